Enemy rows carry two min/max pairs: scale and suitable distance. If a row has a pair entered the wrong way round, MmEnemy.Param hands it out like that, so ScaleMin can be larger than ScaleMax and SuitableDistanceMin larger than SuitableDistanceMax. A suitable distance range like that contains no distance at all. Whoever reads these four properties should always get the smaller value as the min and the larger as the max, for rows built in code and rows loaded by Unity alike. Correctly ordered rows must read exactly as before, and the stored values must not change.

Each of the four properties involved returns its own backing field and nothing else. ScaleMin returns _scaleMin, ScaleMax returns _scaleMax, and the suitable distance pair works the same way. The comment at the top of the constructor body says outright that arguments are stored as given and that nothing checks that a min is at most its max. So the names promise an ordering that no code provides, and two swapped columns in a row travel straight through to whoever reads them.

The suitable distance pair is where this hurts most. Take a row with 8 as the min and 3 as the max. Today SuitableDistanceMin gives 8 and SuitableDistanceMax gives 3. Code that asks whether a distance lies between the two can never get a yes: 5 is at most 8 but not at least 8, and 10 is at least 8 but not at most 3. An enemy with such a row would probably never consider itself well placed, and nothing would point back to the row as the cause. With the change the same row reads as 3 and 8, and 5 falls inside.

The scale pair fails more quietly. With 1.5 and 0.5 entered, the properties return 1.5 as the min and 0.5 as the max. What follows depends on the reader: a random pick between two floats may cope, while a clamp would give a lopsided answer. I don't want each reader to have to know this. After the change the row reads as 0.5 and 1.5, which is the only sensible range those two numbers can describe.

The obvious place for a fix is the constructor, since that is where the comment admits the gap. I decide against it. The fields are marked [SerializeField] and the type's own summary says Unity serialization can write them directly. A row filled that way does not go through the constructor's ordering, so a swapped pair already sitting in saved data would still come out swapped. The getters are the one point that both kinds of row pass through, so the ordering belongs there.

Doing it on read also leaves the stored data alone. The field names, their types and their contents stay as they are, so nothing that has been serialized needs converting, and someone inspecting a row still sees the numbers that were typed in. The cost is one float comparison per read, which is negligible even for a property read every frame. The four signatures remain public float getters, so readers compile unchanged.

I also consider throwing an exception or rejecting the row. That would turn a content slip into a failure to load, which is a much bigger change in behaviour than the problem calls for, and a getter is a poor place to throw from. Ordering the pair does have a downside: it hides the slip from whoever maintains the table. I accept that, because both numbers are still there in the fields and the intended range is not in doubt.

For the mechanism, Mathf.Min and Mathf.Max over the two fields are enough. The file already relies on UnityEngine, so no import is needed. Both getters of a pair have to look at both fields. Ordering only one side would be worse than ordering neither, because a row of 8 and 3 would then report 3 and 3, or 8 and 8, and lose half its range.

Well-formed rows must not notice any of this. A pair of 2 and 6 gives 2 and 6 before and after. A pair with equal values, say 1 and 1, gives 1 and 1 either way, so a fixed scale stays fixed. One case deserves a check against the real table: if some row uses a max of 0 as a marker for "no limit", a pair of 4 and 0 would now read as 0 and 4 instead of 4 and 0. Nothing around these properties suggests such a convention, but it should be ruled out before this goes in.

Several comments need to follow the code. The constructor comment currently lumps the missing min/max check together with the missing id checks. Storage really does remain unchecked, but the comment should now say that the ordering happens on read. The summary on the row type and the header at the top should mention it too, since both describe the getters as a plain window onto the fields.

A test should build a row with both pairs reversed and assert all four properties, then do the same with both pairs in order and with equal values. It should also cover a row whose fields are filled by Unity serialization with reversed values, because that is the path a constructor-only fix would miss. Reversing only one pair in a further case would confirm that scale and suitable distance do not affect each other.

@@ -4,7 +4,9 @@
  * into richer values: a color, a ten-slot act id array, a three-slot supplier array, a position
  * vector, a rotation quaternion and two LocalizableString texts. All of them are kept in
  * serialized private fields that expose only getters. The nested Size and ActPattern enums supply
- * the values a row picks for its size class and act pattern.
+ * the values a row picks for its size class and act pattern. The scale and suitable distance columns
+ * come in min/max pairs; their getters hand out the smaller value as the min and the larger as the
+ * max, whichever of the two columns holds it.
  */
 namespace Dogs.Master {
 using System;
@@ -26,6 +28,9 @@
     /// <summary>
     /// Every field is private and read through a getter only, so after construction a row changes
     /// only if Unity serialization writes the [SerializeField] fields directly.
+    /// The scale and suitable distance pairs are put in ascending order by their getters, so a row
+    /// filled by Unity serialization is treated the same as a row built by the constructor. The
+    /// fields themselves keep the values as they were entered.
     /// </summary>
     [Serializable]
     public class Param
@@ -49,11 +54,24 @@
 
         [SerializeField]
         private float _scaleMin;
-        public float ScaleMin { get { return _scaleMin; } }
+        /// <summary>
+        /// The smaller of the two scale values, so it never exceeds ScaleMax even when a row has
+        /// the pair entered the wrong way round.
+        /// </summary>
+        public float ScaleMin
+        {
+            get { return Mathf.Min(_scaleMin, _scaleMax); }
+        }
 
         [SerializeField]
         private float _scaleMax;
-        public float ScaleMax { get { return _scaleMax; } }
+        /// <summary>
+        /// The larger of the two scale values; see ScaleMin.
+        /// </summary>
+        public float ScaleMax
+        {
+            get { return Mathf.Max(_scaleMin, _scaleMax); }
+        }
 
         [SerializeField]
         private UnityEngine.Color _baseColor;
@@ -124,11 +142,24 @@
         
         [SerializeField]
         private float _suitableDistanceMin;
-        public float SuitableDistanceMin { get { return _suitableDistanceMin; } }
+        /// <summary>
+        /// The smaller of the two suitable distance values. A reversed pair would describe a range
+        /// that no distance falls into, so the pair is ordered here rather than by each reader.
+        /// </summary>
+        public float SuitableDistanceMin
+        {
+            get { return Mathf.Min(_suitableDistanceMin, _suitableDistanceMax); }
+        }
         
         [SerializeField]
         private float _suitableDistanceMax;
-        public float SuitableDistanceMax { get { return _suitableDistanceMax; } }
+        /// <summary>
+        /// The larger of the two suitable distance values; see SuitableDistanceMin.
+        /// </summary>
+        public float SuitableDistanceMax
+        {
+            get { return Mathf.Max(_suitableDistanceMin, _suitableDistanceMax); }
+        }
         
         [SerializeField]
         private float _sightDistance;
@@ -267,8 +298,9 @@
             string descriptionKor
         )
         {
-            // Arguments are stored exactly as given: nothing clamps ranges, checks ids for null or
-            // empty, or checks that a min is at most its max.
+            // Arguments are stored exactly as given: nothing clamps ranges or checks ids for null
+            // or empty. A min above its max is stored as it comes too; the getters of the scale and
+            // suitable distance pairs put the two values in order when they are read.
             _enemyId = enemyId;
             _assetName = assetName;
             _ai = ai;
